Session changes that arrive while ground target data is still in motion are handled badly. If a session starts again before the earlier subscribe call has finished, both results are kept in whatever order they come back, so one subscription is forgotten and never cancelled, and an older one can displace the newer. The same leak happens when the repository is disposed mid-subscribe. Target updates that arrive after a disconnect are also still processed against the table that was just emptied. We want one live subscription belonging to the latest session start, none after disposal, and no targets taken in while disconnected.

The session start handler is async void and writes straight into mSubscription when the await on SubscribeToEntities returns. That is fine when one start finishes before anything else happens. It is not fine when something happens during the await, because the assignment never asks whether the world has moved on. Three things can happen in that window: another ClientSessionStarted, a Disconnected, or a Dispose.

Take two starts on a fresh repository, where mSubscription is null. Both calls pass null as replaceOrReuse, so the manager has nothing to replace in either case. Suppose the first yields subscription X and the second yields Y. If X comes back first, the field holds X and is then overwritten by Y, and nobody holds X any longer to cancel it. If Y comes back first, the field ends up holding X, the result of the older start, and Y is the one that is lost. Dispose only cancels what the field holds, so the other one probably lives on for as long as the manager does.

Disposal has the same shape. Dispose looks at mSubscription, finds null while the first call is pending, and cancels nothing. The await then completes and stores a subscription in an object that has already been let go.

My approach is to number the starts. Each start takes the next number and remembers which subscription it handed over as the one to replace. When its result arrives, it compares its number with the number of the start whose result is currently stored. An older number means the result is late, so it gets cancelled instead of stored. With the values above, Y then X: Y is stored under number 2, X arrives with number 1, and X is cancelled. X then Y: X is stored under 1, then Y arrives under 2, sees that the field holds X where it had passed null, cancels X and stores Y. Either way Y remains.

The identity checks matter because the parameter is called replaceOrReuse. The manager may well return the very subscription it was given, and two overlapping starts could then both receive the same object. Cancelling blindly would kill the live subscription, so I only cancel a result that is a different reference from the stored one. In the same way, the stored subscription is cancelled only if it is neither the one this start passed in, which the manager is already responsible for, nor the one it received back. In the ordinary sequence of one start at a time, the stored one is exactly the one passed in, so no extra cancel call is made.

I considered serialising the starts, letting a second one wait for the first. That is simpler to reason about, but a subscribe call caught by a dropped connection might never complete, and then the next session would never get its targets. Letting both run and sorting out the results on arrival has no such dependency. I also considered dropping the subscription on disconnect, but the handler deliberately keeps it for the next start, and I leave that as it is. A result that comes back after a disconnect with no newer start is still stored for the same reason.

The other half is the disconnect itself. It clears mTargets, yet ReceiveTarget goes straight to a lookup without asking whether a session is running. An update for N123AB that is delivered just after the clear finds no entry, and an ordinary, unflagged one probably then creates a target that sits in the table while the client is offline. With a flag that is set at the start of the session handler and reset on disconnect, the same update returns before the lookup and the table stays empty. The flag goes up before the subscribe call, so data arriving during the await is accepted.

I prefer a plain flag there to binding the callbacks to a start number. If the manager reuses a subscription it may keep the callbacks from the earlier start, and those would carry an old number and be refused for the whole new session. One thing still has to be checked: that the manager does not replay targets on reconnect before ClientSessionStarted is raised, since those would now be ignored. Deletions need no check, because removing an absent key does no harm.

All of this assumes that events, callbacks and continuations run on one thread, which is probably already the case given that mTargets is cleared without any lock. I add no locking.

Tests should use a fake manager whose subscribe calls complete on demand. They should pin both completion orders for two overlapping starts, with the older subscription cancelled once and the newer left alone; a reused subscription that is never cancelled; disposal during a pending call, which cancels the late result; and an update after Disconnected that leaves the table empty, followed by a new start after which updates are accepted again.

@@ -21,6 +21,9 @@
 public class GroundTargetRepository : IGroundTargetRepository, IDisposable
 {
     private bool mIsDisposed;
+    private bool mIsSessionActive;
+    private int mLastStartNumber;
+    private int mStoredStartNumber;
     private EntitySubscription? mSubscription;
 
     private readonly ISessionManager mSessionManager;
@@ -48,21 +51,29 @@
 
     public async void HandleEvent(ClientSessionStarted evt)
     {
+        mIsSessionActive = true;
+        int startNumber = ++mLastStartNumber;
+        EntitySubscription? previous = mSubscription;
+
         // The first callback passes false and the second true as the non-critical flag. The
-        // previous subscription, null at first, is passed as replaceOrReuse, and mSubscription
-        // changes only after the await completes.
-        mSubscription = await mEntitySubscriptionManager.SubscribeToEntities(
+        // previous subscription, null at first, is passed as replaceOrReuse. Another start, a
+        // disconnect or Dispose can happen during the await, so StoreSubscription decides what
+        // becomes of the result.
+        EntitySubscription? subscription = await mEntitySubscriptionManager.SubscribeToEntities(
             Topic.GroundTargets(mSessionManager.CurrentSession.Artcc.Id),
             (GroundTargetDto target) => ReceiveTarget(target, false),
             (GroundTargetDto target) => ReceiveTarget(target, true),
             DeleteTarget,
-            replaceOrReuse: mSubscription);
+            replaceOrReuse: previous);
+
+        StoreSubscription(subscription, previous, startNumber);
     }
 
     public void HandleEvent(Disconnected evt)
     {
         // Only the cached targets are dropped; the subscription stays in mSubscription for the
-        // next session start.
+        // next session start. Updates still in flight are ignored until then.
+        mIsSessionActive = false;
         mTargets.Clear();
     }
 
@@ -111,8 +122,46 @@
         }
     }
 
+    private void StoreSubscription(EntitySubscription? subscription, EntitySubscription? previous, int startNumber)
+    {
+        // A result that arrives after Dispose, or after that of a newer start, is not kept. It may
+        // be the stored subscription itself if the manager reused it.
+        if (mIsDisposed || startNumber < mStoredStartNumber)
+        {
+            if (!ReferenceEquals(subscription, mSubscription))
+            {
+                CancelSubscription(subscription);
+            }
+            return;
+        }
+
+        // The manager takes care of the subscription it was given to replace. Any other one was
+        // stored by an older, overlapping start and has to be cancelled here.
+        if (!ReferenceEquals(mSubscription, previous) && !ReferenceEquals(mSubscription, subscription))
+        {
+            CancelSubscription(mSubscription);
+        }
+
+        mSubscription = subscription;
+        mStoredStartNumber = startNumber;
+    }
+
+    private void CancelSubscription(EntitySubscription? subscription)
+    {
+        if (subscription is not null)
+        {
+            mEntitySubscriptionManager.CancelEntitySubscription(subscription);
+        }
+    }
+
     private void ReceiveTarget(GroundTargetDto dto, bool isNonCriticalUpdate)
     {
+        // A late update must not refill the table that the disconnect has emptied.
+        if (!mIsSessionActive)
+        {
+            return;
+        }
+
         GroundTarget? target = mTargets.GetValueOrDefault(dto.AircraftId);
         if (target is not null)
         {
@@ -161,10 +210,7 @@
             {
                 EventBus.Unregister(this);
 
-                if (mSubscription is not null)
-                {
-                    mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
-                }
+                CancelSubscription(mSubscription);
             }
 
             mIsDisposed = true;
